The panel loaders for MetaBolas (both screens) and Satelite put each control an effect does not use at the scaled point (1000, 1000). Each one does so with its own full coordinate expression, repeated about thirty times per loader. That buries the few controls an effect really places, and one mistyped coordinate or suffix would leave a stray control on the panel with nothing to make it stand out. The parking position should be defined once, and each loader should read as a short statement of what it hides. Every control must end up exactly where it does today, with the same captions and loaded values.

The three loaders, CargarDatosMetaBolas, CargarDatosMetaBolas2 and CargarDatosSatelite, all do the same chore. A shared panel holds controls for many effects, and each loader moves the ones it does not need to an out-of-the-way spot. That spot is always a new Point built from 1000f times porcentajeX and 1000f times porcentajeY, each passed through Convert.ToInt16. The expression is written out in full for every hidden control: twenty-nine times in each MetaBolas loader and thirty times in the Satelite one.

Nothing is computed wrongly today; the trouble is what the repetition hides. In the MetaBolas loader, the fade-type combo and its button go to scaled (300, 55), a placement the user actually sees. They sit between four radio buttons and two mosaic controls whose lines look almost the same. Apart from the comment above them, the only sign that they differ is a 300f and a 55f where the neighbours have 1000f. In the Satelite loader the figure controls at (300, 10) are just as easy to miss.

Mistakes hide the same way. If someone types 100f for 1000f on one axis, or copies a line and forgets the 2 suffix, the result compiles and shows up only when that effect is loaded on that screen. I want the parking position to exist in one place, and the loaders to name controls rather than coordinates.

My approach is a small private method on the form, EstacionaControles, that takes any number of controls and gives each the parking point. The point itself comes from a second private method, PuntoEstacion, so the pair 1000 and 1000 is written there and nowhere else in these loaders. The existing lines already call this "parked", so a name built on that idea fits the file's Spanish identifiers.

The parameter is a params array of System.Windows.Forms.Control. Everything being parked has its Location assigned from a Point today, and the names suggest buttons, combos, labels, radio buttons, a text box and a panel, so they are probably all ordinary controls. If one of them were some other type with a Location property, the compiler would reject the call, so that assumption cannot fail silently. I qualify the type name because the form's own base class is written that way, which also avoids a clash with any imported namespace.

I considered going further and parking one fixed common set for each screen, with each effect then placing what it needs. The overlap is large, since both screen 1 loaders hide the radio buttons, the mosaic pair and the checkerboard group. But the sets do differ: Satelite hides the Color Fade checkbox and the fade-type controls, which MetaBolas shows, and shows the figure controls, which MetaBolas hides. A common set would move that knowledge away from the loader and invite a hide-then-show order that does not exist now. Explicit lists keep each effect readable by itself.

Hiding through the Visible property is the other obvious idea, and I reject it. The code relies on position alone, and other effects probably bring these controls back by assigning Location only. A control hidden through Visible would then stay invisible after switching effects. It would also be a change in behaviour, which is not what is wanted here.

A concrete case: with both factors at 1.5, Btn_Direccion currently gets (1500, 1500) from its own expression, and so does every other hidden control. With the shared method, PuntoEstacion returns (1500, 1500) once per call and each listed control receives that value. The fade-type combo in the MetaBolas loader keeps its own expression and lands at (450, 82), because 82.5 rounds to the even neighbour. Nothing about that placement changes.

The extreme case behaves the same too. Convert.ToInt16 throws OverflowException above 32767, so a porcentajeY of 33 gives 33000 and fails today at the first parked control. Under the new form it still fails in the first parking call, before any control in that call moves. I keep the conversion instead of replacing it with a cast to int, since rounding and range are part of where things land now.

Order needs a little care. The captions Sentido, Invertir and Doblar are currently assigned one by one, each just before its label moves. I set the three captions together and then park the labels along with the pulse label. Changing a caption can resize an auto-sized label, but the parked position is a fixed point that does not depend on size, so the final state is the same. In the Satelite loader the Color Fade caption is likewise assigned before the two direction buttons move, which has no bearing on either.

What I leave in sequence is everything that reads or fills state. The fade-type SelectedIndex assignment keeps its place after the radio buttons and before the mosaic controls, and the sliderGiro1 value is still set before the checkerboard group is parked. Btn_OpenAudio is still positioned from Btn_ActiveAudio's new location. Setting an index or value may trigger handlers elsewhere, so I do not want parking to become an excuse for moving those statements.

The signatures of the loaders stay as they are. The code that restores copied layers calls CargarDatosMetaBolas and CargarDatosSatelite directly from its switch on the effect type, with no arguments, and that continues to compile and do the same work. Both new methods are private to the form. Since the form is a partial class, I should still check that no other part already defines either name.

The comments need a light touch. The one in the MetaBolas loader saying that the figure, load, text, capture and font controls are parked at scaled (1000, 1000) remains true and now introduces a single grouped call. The Satelite remark that the checkbox is parked while its Checked state is set on the next line also stays accurate, provided the parking call sits directly beneath it. I keep related controls next to each other inside the longer lists so the pairs remain easy to compare.

A useful test would load each effect with known factors, say 1.2 on both axes, and check that every hidden control reports (1200, 1200). It should then check the exceptions by name: the fade-type pair at (360, 66) for MetaBolas on both screens, and the figure pair at (360, 12) for Satelite. Running the Satelite loader after the MetaBolas one, and then the reverse, matters most, because a control forgotten from a list would only be noticed when the previous effect had left it on the panel. For screen 2 the test should look at the suffixed controls, since a wrong suffix is the slip these lists are most exposed to.

@@ -31,6 +31,29 @@
     public partial class Main_Form : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Scaled point (1000, 1000), where the controls that the loaded effect does not use are
+        /// parked. Convert.ToInt16 rounds and checks the range as for every other position.
+        /// </summary>
+        private Point PuntoEstacion()
+        {
+            return new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+        }
+
+        /// <summary>
+        /// Parks the given controls, in the order received, at PuntoEstacion. Only their Location
+        /// changes, so an effect that needs one of them just has to place it again.
+        /// </summary>
+        private void EstacionaControles(params System.Windows.Forms.Control[] controles)
+        {
+            Point estacion = PuntoEstacion();
+
+            foreach (System.Windows.Forms.Control control in controles)
+            {
+                control.Location = estacion;
+            }
+        }
+
+        /// <summary>
         /// Sets up screen 1's panel for MetaBolas: three sliders (Cantidad, Tam, Pixel), the Color
         /// Fade checkbox and the fade-type combo, all loaded from the layer's LayerMetaBolas.
         /// Nearly every other control is parked at the scaled point (1000, 1000).
@@ -62,8 +85,7 @@
             // Places the speed fader 10 px above the bottom edge of the brightness fader,
             // overlapping it slightly.
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height - 10);
-            Btn_Direccion.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(Btn_Direccion, Btn_Direccion_8_1);
             Chk_Rnm_Color.Text = "Color Fade";
             // Unlike the parked controls, the checkbox is visible for MetaBolas at scaled (320,
             // 33), e.g. (480, 50) when both factors are 1.5 (49.5 rounds to even 50).
@@ -85,12 +107,12 @@
             PaletaColor1.Invalidate();
             // The figure, load, text, screen-capture and font controls are not used by MetaBolas
             // and are parked at scaled (1000, 1000).
-            Btn_Figura.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Cb_Figura.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_Load1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Txt_Text.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_Fuente.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(
+                Btn_Figura, Cb_Figura,
+                Btn_Load1,
+                Txt_Text,
+                Chk_Captura_Pantalla,
+                Btn_Fuente);
             
             Refresh_Cb_Sel_Figura();
 
@@ -99,19 +121,13 @@
             // matters.
             Btn_ActiveAudio.Location = new Point(comboEffect1.Location.X + comboEffect1.Width + 6, comboEffect1.Location.Y);
             Btn_OpenAudio.Location = new Point(Btn_ActiveAudio.Location.X + Btn_ActiveAudio.Width + 3, Btn_ActiveAudio.Location.Y);
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnefx.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            lbl_grados.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(Btn_GifUpDwn, Btn_vaiven, btnefx, lbl_grados);
 
             // Captions are still assigned even though these labels are parked out of the way.
             Lbl_Sentido.Text = "Sentido";
-            Lbl_Sentido.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            LblPulso1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1);
  
 
             // The 3D radio buttons take their captions from global strings before all four are
@@ -119,27 +135,21 @@
             rb3DX.Text = VariablesGlobal.STRING_para_X;
             rb3DY.Text = VariablesGlobal.STRING_para_Y;
 
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DX.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DXY.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(rb3DNormal, rb3DX, rb3DY, rb3DXY);
             // The fade-type combo and its button share the same scaled point (300, 55).
             CbTipoFade.Location = new Point(Convert.ToInt16(300f * porcentajeX), Convert.ToInt16(55f * porcentajeY));
             BtnTipoFade.Location = new Point(Convert.ToInt16(300f * porcentajeX), Convert.ToInt16(55f * porcentajeY));
             // TypeForm is cast to an index; a value outside the combo's item range makes the
             // SelectedIndex setter throw ArgumentOutOfRangeException.
             CbTipoFade.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerMetaBolas.TypeForm;
-            BtnMsico.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Cb_EfectMosaico.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(BtnMsico, Cb_EfectMosaico);
 
             // Checkerboard and colour-text controls are parked for this effect.
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnEff1aj1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnEff1aj2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            cb_ajedrez1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            cb_ajedrez2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnAbrirAj1_1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnAbrirAj2_1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(
+                panelBtnsColortext,
+                btnEff1aj1, btnEff1aj2,
+                cb_ajedrez1, cb_ajedrez2,
+                btnAbrirAj1_1, btnAbrirAj2_1);
 
 
         }
@@ -175,8 +185,7 @@
             // after On_Paleta2.
             Btn_Borrar2.Location = new Point((Panel_Edit_Efect2.Width - Btn_Borrar2.Width) - 4, (PaletaColor2.Location.Y + PaletaColor2.Height) + 4);
             Fader_Speed2.Location = new Point(Fader_Brillo2.Location.X, Fader_Brillo2.Location.Y + Fader_Brillo2.Height - 10);
-            Btn_Direccion2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_Direccion_8_2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(Btn_Direccion2, Btn_Direccion_8_2);
             Chk_Rnm_Color2.Text = "Color Fade";
             // As on screen 1, the Color Fade checkbox stays visible here at scaled (320, 33).
             Chk_Rnm_Color2.Location = new Point(Convert.ToInt16(320f * porcentajeX), Convert.ToInt16(33f * porcentajeY));
@@ -188,56 +197,44 @@
             SliderB[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerMetaBolas.FaderPixel;
 
             PaletaColor2.Invalidate();
-            Btn_Figura2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Cb_Figura2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_Load2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Txt_Text2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Chk_Captura_Pantalla2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_Fuente2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(
+                Btn_Figura2, Cb_Figura2,
+                Btn_Load2,
+                Txt_Text2,
+                Chk_Captura_Pantalla2,
+                Btn_Fuente2);
 
             Refresh_Cb_Sel_Figura2();
 
             // Screen 2 audio buttons chain off comboEffect2 with the same 6 px and 3 px gaps.
             Btn_ActiveAudioB.Location = new Point(comboEffect2.Location.X + comboEffect2.Width + 6, comboEffect2.Location.Y);
             Btn_OpenAudioB.Location = new Point(Btn_ActiveAudioB.Location.X + Btn_ActiveAudioB.Width + 3, Btn_ActiveAudioB.Location.Y);
-            Btn_GifUpDwnB.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_vaiven2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnefx2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            lbl_grados2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(Btn_GifUpDwnB, Btn_vaiven2, btnefx2, lbl_grados2);
 
             Lbl_SentidoB.Text = "Sentido";
-            Lbl_SentidoB.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
             lblinvertir2.Text = "Invertir";
-            lblinvertir2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
             lbldoblar2.Text = "Doblar";
-            lbldoblar2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            LblPulso2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(Lbl_SentidoB, lblinvertir2, lbldoblar2, LblPulso2);
          
   
             rb3DX2.Text = VariablesGlobal.STRING_para_X;
             rb3DY2.Text = VariablesGlobal.STRING_para_Y;
 
-            rb3DNormal2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DX2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DY2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DXY2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(rb3DNormal2, rb3DX2, rb3DY2, rb3DXY2);
             // Fade-type combo and button stay visible at scaled (300, 55) for screen 2 as well.
             CbTipoFadeB.Location = new Point(Convert.ToInt16(300f * porcentajeX), Convert.ToInt16(55f * porcentajeY));
             BtnTipoFadeB.Location = new Point(Convert.ToInt16(300f * porcentajeX), Convert.ToInt16(55f * porcentajeY));
             // The index comes from screen 2's LayerMetaBolas.TypeForm and must be within the
             // combo's items.
             CbTipoFadeB.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerMetaBolas.TypeForm;
-            BtnMsico2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Cb_EfectMosaico2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(BtnMsico2, Cb_EfectMosaico2);
 
             // Screen 2's checkerboard and colour-text controls are parked like screen 1's.
-            panelBtnsColortext2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnEff1aj1_2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnEff1aj2_2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            cb_ajedrez1_2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            cb_ajedrez2_2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnAbrirAj1_1_2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnAbrirAj2_1_2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(
+                panelBtnsColortext2,
+                btnEff1aj1_2, btnEff1aj2_2,
+                cb_ajedrez1_2, cb_ajedrez2_2,
+                btnAbrirAj1_1_2, btnAbrirAj2_1_2);
 
         }
         /// <summary>
@@ -273,11 +270,10 @@
 
             Btn_Borrar.Location = new Point((Panel_Edit_Efect.Width - Btn_Borrar.Width) - 4, (PaletaColor1.Location.Y + PaletaColor1.Height) + 4);
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height - 10);
-            Btn_Direccion.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_Direccion_8_1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
             Chk_Rnm_Color.Text = "Color Fade";
-            // Parked for Satelite, though its Checked state is still set on the next line.
-            Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            // The checkbox is parked for Satelite along with the direction buttons, though its
+            // Checked state is still set on the next line.
+            EstacionaControles(Btn_Direccion, Btn_Direccion_8_1, Chk_Rnm_Color);
             Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerFan.Flag_Fade;
 
             // Slider 0 reads FadeValor stored on the layer itself, while sliders 1–5 read from
@@ -295,55 +291,43 @@
             // The figure button and combo are shown for this effect at scaled (300, 10).
             Btn_Figura.Location = new Point(Convert.ToInt16(300f * porcentajeX), Convert.ToInt16(10f * porcentajeY));
             Cb_Figura.Location = new Point(Convert.ToInt16(300f * porcentajeX), Convert.ToInt16(10f * porcentajeY));
-            Btn_Load1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Txt_Text.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Chk_Captura_Pantalla.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_Fuente.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(
+                Btn_Load1,
+                Txt_Text,
+                Chk_Captura_Pantalla,
+                Btn_Fuente);
 
             Refresh_Cb_Sel_Figura();
 
             Btn_ActiveAudio.Location = new Point(comboEffect1.Location.X + comboEffect1.Width + 6, comboEffect1.Location.Y);
             Btn_OpenAudio.Location = new Point(Btn_ActiveAudio.Location.X + Btn_ActiveAudio.Width + 3, Btn_ActiveAudio.Location.Y);
-            Btn_GifUpDwn.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnefx.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            lbl_grados.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(Btn_GifUpDwn, Btn_vaiven, btnefx, lbl_grados);
 
             Lbl_Sentido.Text = "Sentido";
-            Lbl_Sentido.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            LblPulso1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1);
  
 
             rb3DX.Text = VariablesGlobal.STRING_para_X;
             rb3DY.Text = VariablesGlobal.STRING_para_Y;
 
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DX.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            rb3DXY.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(rb3DNormal, rb3DX, rb3DY, rb3DXY);
             // Both fade-type controls are parked, yet the combo's SelectedIndex is still assigned
             // below and must be within its items.
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(CbTipoFade, BtnTipoFade);
             CbTipoFade.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerFan.MixType;
-            BtnMsico.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            Cb_EfectMosaico.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(BtnMsico, Cb_EfectMosaico);
 
             // The separate figure-rotation slider is filled from the layer's Fader_GiroFigura
             // value.
             sliderGiro1.Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].Fader_GiroFigura;
 
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnEff1aj1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnEff1aj2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            cb_ajedrez1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            cb_ajedrez2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnAbrirAj1_1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
-            btnAbrirAj2_1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
+            EstacionaControles(
+                panelBtnsColortext,
+                btnEff1aj1, btnEff1aj2,
+                cb_ajedrez1, cb_ajedrez2,
+                btnAbrirAj1_1, btnAbrirAj2_1);
 
 
         }
